In the SHP tab, selecting BDOT features after shapefile objects leaves the tab still tied to the earlier shapefile objects. Changing a value in the grid can then be applied to those objects, although the user no longer sees them there. An edit must only ever reach the shapefile objects whose properties are currently displayed, otherwise attribute data in the drawing is silently damaged.

The tab keeps the shapefile groups of the last selection in `_gisEntities`, and the existing comment says why: `OnValueChanged` applies edits to those objects. The trouble is that this field and the content of the grid drift apart. The overload of `Display` that takes a dictionary of BDOT features fills the same grid through `PropertyGrid_FeatureExtender` and never touches the field. `Clear` empties the grid and also leaves the field alone, as do the early returns for a null or empty selection.

The only protection in `OnValueChanged` is a test that the new value and `_gisEntities` are not null. Suppose I select a shapefile object A and then an object B that carries a BDOT feature. The grid shows B, but the field still holds the group containing A. If I change a row to "X", the value is not null and the field is not null, so the handler carries on with A's group. It probably writes "X" to a property of A named after the edited row, which is exactly the wrong target. With the new lines the field is null once B is displayed, so the same edit stops at the guard. A selection whose objects have no table name is milder: today the field ends up holding a collection whose `Count` is 0, which still passes the null test; afterwards it is null.

I make `Clear` the one place that empties the grid and drops the groups together, and send every path that shows no shapefile data through it. The BDOT overload calls it first and then displays its features. I could instead have the handler look at what the grid's `SelectedObject` is, but that would tie it to whatever object the BDOT extender puts there, and the stale ids would still be lying around. Resetting the field only in the BDOT overload would cure the worst case but leave `Clear` with the same mismatch.

Order matters a little. In `Clear` I empty the grid before dropping the groups, so if the grid commits a half-typed value while it is being emptied, that value still goes to the objects it was typed for, as now. In the shapefile overload I build the groups in a local variable and assign the field only when there is something to show, just before the view is set. A normal shapefile selection therefore displays and edits as before. Emptying the grid ahead of the BDOT display should be harmless, since the extender probably replaces the selected object anyway, though that is worth checking by hand.

A test should select a shapefile object, then a BDOT feature, change a grid value and confirm that the first object's attributes are untouched. A second should confirm that editing straight after a shapefile selection still reaches every selected object. The panel code calls `ShpPanel.Initialize` with a licence, and that entry point needs no change. Whether an edited BDOT value is itself stored is a separate matter that I leave as it is.

@@ -249,26 +249,24 @@
         internal void Display(ObjectIdCollection items, Transaction tr)
         {
             // A null or empty selection, or one whose objects carry no table name, clears the
-            // grid.
-            if (items == null)
-            {
-                gisEntity_properties.SelectedObject = null;
+            // grid and drops the groups shown before.
+            if (items == null || items.Count == 0)
+            {
+                Clear();
                 return;
             }
-            if (items.Count == 0)
-            {
-                gisEntity_properties.SelectedObject = null;
+
+            var entities = new ShpEntitiesByTableName(items, tr);
+
+            if (entities.Count == 0)
+            {
+                Clear();
                 return;
             }
 
-            // Kept in a field so that OnValueChanged can apply edits to the same objects.
-            _gisEntities = new ShpEntitiesByTableName(items, tr);
-
-            if (_gisEntities.Count == 0)
-            {
-                gisEntity_properties.SelectedObject = null;
-                return;
-            }
+            // Kept in a field so that OnValueChanged can apply edits to the same objects. It is
+            // set only while the grid shows these groups.
+            _gisEntities = entities;
 
             // The grid shows one view over every table group at once.
             gisEntity_properties.SelectedObject = new ShpEntity_View(_gisEntities);
@@ -276,21 +274,26 @@
 
         internal void Display(Dictionary<string, BDOT.FeatureBase> feature)
         {
+            // The grid is shared with the SHP objects, so their groups must be dropped first;
+            // otherwise an edit of a BDOT feature would be applied to them.
+            Clear();
             PropertyGrid_FeatureExtender.Display(gisEntity_properties, feature);
         }
 
         /// <summary>
-        /// Czyści właściwości wyświetlone w oknie.
+        /// Czyści właściwości wyświetlone w oknie i zapomina obiekty SHP, których dotyczyły.
         /// </summary>
         internal void Clear()
         {
             gisEntity_properties.SelectedObject = null;
+            _gisEntities = null;
         }
 
         void OnValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
         {
             var item = e.ChangedItem.Value;
-            // A cleared value or no loaded groups means there is nothing to write.
+            // A cleared value or no loaded groups means there is nothing to write. No groups are
+            // loaded while the grid shows BDOT features.
             if (item == null) return;
             if (_gisEntities == null) return;
 
